Reading an IfcMappedItem from STEP data spells out the same steps twice, once for the mapping source and once for the mapping target: the fallback for a missing position, the error message and the Null replacement. A later correction could easily reach only one of them. Please have that handling stated once, with results, messages and their order unchanged for every input.

TryMappedItemFromIfcString treats its two references identically. For each one it picks the string at a position or "$" when the list is too short, tries to parse it, and on failure clears success, reports an error and substitutes an Entry built from DataEntry.Null and IfcId.Null. Only the position and the receiving variable differ. The message text, including the entity name and the id, is typed out in full twice, and a single variable s is reassigned halfway through, so the second message is only right because that reassignment comes first. Nothing is broken today, but the two halves have to be kept in step by hand.

I want one private static method in this class that takes the id, the data and a position, hands the entry back through an out parameter and returns whether parsing worked. The parser then reads position 0 and position 1 and builds the object. A loop over the positions would need an array of entries that is unpacked again for the constructor, which is no clearer for two values. A generic reader shared with other entity classes would reach well beyond this file, and the message names IfcMappedItem anyway, so the method belongs here.

The one trap is short-circuiting. If the source fails, the target must still be read, because its value goes into the object and its own failure must also be reported. So I keep both results in separate variables and combine them only in the returned tuple. Source is still read before target, which keeps the order of messages. The constructor call stays unconditional, so an item with a bad reference is still created and returned with success false, as the comment above the method promises.

Take data holding "abc" and "#7", assuming the first does not parse and the second does. Under the present lines success becomes false, one error ending in "abc" is reported, the source is the Null entry and the target is the parsed reference. Under the new lines the first read returns false with that same message and Null entry, the second returns true, and the combined result is false. With data holding only "#7", position 1 is not below the count of 1, so the target is read from "$" both before and after.

The signature of TryMappedItemFromIfcString stays as it is, which matters because the sibling schema versions pass their method of this name to their string readers by name, and this one is probably used the same way. A test should pin down four cases: both references good, only the source bad, only the target bad, and both bad. The last should give two messages, source first, and still return an item. A list with fewer than two strings deserves a case too, compared with one that spells out "$".

@@ -46,20 +46,10 @@
 		/// registered, with success set to false.
 		/// </summary>
 		public static (bool success, IfcBase ifc) TryMappedItemFromIfcString(IfcDatabase database, IfcId id, QGuid _, List<string> data) {
-			string s = (0 < data.Count) ? data[0] : "$";
-			bool success = true;
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> mappingSource_1)) {
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcMappedItem " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from "+s);
-				mappingSource_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			s = (1 < data.Count) ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> mappingTarget_2)) {
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcMappedItem " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from "+s);
-				mappingTarget_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			return (success, new IfcMappedItem(database, id, mappingSource_1, mappingTarget_2));
+			// Both references are always read, so that each failure is reported.
+			bool sourceRead = TryReadReference(id, data, 0, out Entry<IfcId> mappingSource_1);
+			bool targetRead = TryReadReference(id, data, 1, out Entry<IfcId> mappingTarget_2);
+			return (sourceRead && targetRead, new IfcMappedItem(database, id, mappingSource_1, mappingTarget_2));
 		}		
 		
 		
@@ -80,5 +70,19 @@
 			if (MappingTarget.Data == DataEntry.Value && !MappingTarget.Value.IsNull)
 				yield return MappingTarget.Value;
 		}
+
+
+		/// <summary>
+		/// Reads the reference at one position of the STEP data, where a missing position counts
+		/// as "$". On failure the error is logged and the reference becomes a Null entry.
+		/// </summary>
+		private static bool TryReadReference(IfcId id, List<string> data, int position, out Entry<IfcId> reference) {
+			string s = (position < data.Count) ? data[position] : "$";
+			if (ImportIO.TryFromIfcString(s, out reference))
+				return true;
+			Messages.Handle(Messages.Type.Error, "IfcMappedItem " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from "+s);
+			reference = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			return false;
+		}
 	}
 }
